The hand-stepped slider run is tuned only through numbers hard-coded inside the loop: it always stops after 120 steps, always steps by the global fixed timestep, and always doubles gravity for airborne points before the ramp is touched. Trying a longer ramp, a finer path or a different air feel means editing code. These run settings should be adjustable from the inspector. Left at their defaults, they must give exactly the same path as today, so that existing ramp data and setups stay valid. A step length of zero or less should still mean the project's fixed timestep.

Today `SliderSimulation` turns off automatic stepping and walks a loop of `simulationCycle` iterations, with `simulationCycle` fixed at 120. In each iteration it records the body's local position and `GetPointState()`, calls `Physics.Simulate(Time.fixedDeltaTime)`, adds a downward force and adds `Time.fixedDeltaTime` to `simulationTime`. The force is `gravity * gravityMultiply`. The multiplier is 2 for an `onAir` point while `rampStarted` is false, and 1 in every other case. Those three values (the step cap, the step length and the air multiplier) decide the shape and density of the recorded path, and none of them can be set from outside. `gravity` and `moveSpeed` are public fields. The others are literals.

The comment above the cap states the limitation: 120 fixed steps, which is 2.4 seconds at 0.02 s. If a ramp takes longer than that to reach a `finished` point, the path is cut off. There is no way to extend it except by changing the literal. The same holds for resolution, because each step records one point. A smoother path at a finer step needs both a shorter step and more steps, and the loop allows neither.

I want to add inspector fields next to `playerLayer`: `maxSimulationSteps` (default 120), `simulationStep` (default 0, meaning "use `Time.fixedDeltaTime`"), `airGravityMultiplier` (default 2) and `boostAirAfterRamp` (default false). With these defaults every path comes out as it does now. A component added in code, as the tests do with `root.AddComponent<PhysicsSimulation>()`, picks up the field initialisers, so that case also behaves as before.

I let `simulationStep` fall back to the fixed timestep rather than overwrite `Time.fixedDeltaTime` for the run. Changing the global timestep would also affect the rest of the project once `Physics.autoSimulation` is switched back on. A local value that is only passed to `Physics.Simulate` and added to `simulationTime` keeps the change inside this method. A small `GetSimulationStep()` picks the value: it returns `simulationStep` when it is above zero and `Time.fixedDeltaTime` otherwise. Zero and negative values both fall back, so `Physics.Simulate` never gets a step it cannot use. I read the step once before the loop, so one run cannot mix step lengths.

For the air boost, I make the multiplier a field. I also add `boostAirAfterRamp` because the current rule is deliberately asymmetric: after the ramp is touched, airborne points drop back to 1x. Some ramps may want the heavier fall to continue after a jump off the ramp. The condition becomes `!rampStarted || boostAirAfterRamp`, and inside it `onAir` gives `airGravityMultiplier` while anything else gives 1. When the flag is false this is exactly the current branch. The comment above it has to describe the new rule instead of "double gravity" and "stays at 1x".

Validation lives in an `OnValidate` method. It keeps `maxSimulationSteps` at least 1, `simulationStep` at least 0, and `airGravityMultiplier` at least 0, so a negative value cannot push the body upward in the air. Values set from code bypass `OnValidate`, so the loop also clamps the cap with `Mathf.Max(1, maxSimulationSteps)` and the step goes through the fallback helper. Inside the loop the early stop, `i = simulationCycle` on a `finished` point, still works, because it compares against the clamped local value.

Some things stay as they are. The print text "Slider Simulation Time : " keeps its format. The value it prints is now the sum of the steps actually used, which is what it already claimed to report. `rampData.UpdateMovePoints(movePoints)` and `DebugSimulation()` receive the recorded list as before. The force is still applied with `AddForce` in its default mode, so its size per step does not depend on the step length; only how long it acts does.

Take a run with the defaults and a 0.02 s fixed step that never reaches `finished`. It records 120 points and prints 2.4, the same as now. An `onAir` point before the ramp adds a force of 9.81 × 2 = 19.62 downward, and an `onAir` point after the ramp adds 9.81, as now. Now set `simulationStep` to 0.01 and `maxSimulationSteps` to 240. The run still covers 2.4 seconds but records up to 240 points, twice the density. With `airGravityMultiplier` at 1.5 and `boostAirAfterRamp` on, every airborne point, before or after the ramp, adds 14.715 downward, and ramp and ground points still add 9.81.

A test should pin down that a fresh component has the defaults 120, 0, 2 and false. It should check that the helper returns `Time.fixedDeltaTime` for a step of 0 and for a negative step, and the given value when the step is positive. It should also check that a `maxSimulationSteps` of 0 set from code still runs one step and records one point rather than none. If physics is available in the test scene, comparing a default run's point count with the count from a run before this change would confirm that the defaults give the same path.

@@ -14,6 +14,16 @@
     public float moveSpeed = 0.5f;
     public LayerMask playerLayer;
 
+    [Header("Simulation Settings")]
+    // Upper bound on the number of steps a single run may take.
+    public int maxSimulationSteps = 120;
+    // Length of one step in seconds. Zero or less uses Time.fixedDeltaTime.
+    public float simulationStep = 0f;
+    // Gravity multiplier for airborne steps before the ramp is first touched.
+    public float airGravityMultiplier = 2f;
+    // When set, airborne steps keep the multiplier even after the ramp has been touched.
+    public bool boostAirAfterRamp = false;
+
     public RampData rampData;
 
     public Rigidbody testPlayer;
@@ -46,8 +56,10 @@
         movePoints.Clear();
 
         float simulationTime = 0;
-        // The run is capped at 120 fixed steps, which is 2.4 seconds with a 0.02 s fixed step.
-        int simulationCycle = 120;
+        // The run is capped at maxSimulationSteps steps of stepTime each. With the defaults this
+        // is 120 steps, which is 2.4 seconds with a 0.02 s fixed step.
+        float stepTime = GetSimulationStep();
+        int simulationCycle = Mathf.Max(1, maxSimulationSteps);
         bool rampStarted = false;
 
         ResetRigid();
@@ -68,15 +80,15 @@
 
             movePoints.Add(pointData);
 
-            Physics.Simulate(Time.fixedDeltaTime);
+            Physics.Simulate(stepTime);
 
             float gravityMultiply = 1f;
 
-            // Airborne steps get double gravity until the ramp is first touched. After that,
-            // gravity stays at 1x even in the air.
-            if (!rampStarted)
-            {
-                gravityMultiply = pointState == PointState.onAir ? 2 : 1;
+            // Airborne steps get airGravityMultiplier until the ramp is first touched. After that,
+            // gravity stays at 1x even in the air, unless boostAirAfterRamp is set.
+            if (!rampStarted || boostAirAfterRamp)
+            {
+                gravityMultiply = pointState == PointState.onAir ? airGravityMultiplier : 1f;
             }
 
             testPlayer.AddForce(Vector3.down * gravity * gravityMultiply);
@@ -87,7 +99,7 @@
                 i = simulationCycle;
             }
 
-            simulationTime += Time.fixedDeltaTime;
+            simulationTime += stepTime;
         }
 
         print("Slider Simulation Time : " + simulationTime);
@@ -157,6 +169,20 @@
         testPlayer.transform.eulerAngles = Vector3.zero;
     }
 
+    float GetSimulationStep()
+    {
+        // A step of zero or less falls back to the project's fixed timestep.
+        return simulationStep > 0f ? simulationStep : Time.fixedDeltaTime;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one step, no negative step or gravity boost.
+        maxSimulationSteps = Mathf.Max(1, maxSimulationSteps);
+        simulationStep = Mathf.Max(0f, simulationStep);
+        airGravityMultiplier = Mathf.Max(0f, airGravityMultiplier);
+    }
+
     [ContextMenu("Reset Simulation")]
     public void ResetPlayer()
     {
